Reset on a styled view does not give back what the view had before. For every category in the style it wipes the category overrides entirely. Any colors, line weights or transparency the user had set on those categories are lost, even though the result message says the graphics were returned as they were. When two styles are applied in a row and Reset is called with the second one, categories that only the first style touched keep its colors. Reset should return each touched category to the overrides it had before the first style in this session.

The view state recorded today is narrow. On the first Apply to a view, the static dictionary keyed by UniqueId stores a tuple of the view's DisplayStyle and ViewTemplateId. Apply then overwrites each rule's category with the result of BuildOverride. Nothing captures what those categories carried before. Reset compensates by calling SetCategoryOverrides with a fresh, empty OverrideGraphicSettings for every category in the style's rules, then restores the display style and template from the tuple.

That is only correct when the view had no category overrides of its own. If a user has coloured walls red in projection to mark demolition and then tries a style that fills walls, Apply replaces the red line colour with the style's settings. Reset then clears walls completely. The red is gone, yet the message returned to the user says the view graphics and background came back as they were. The display style and template are restored faithfully. The overrides, which are the bulk of what a style changes, are not.

A second gap follows from Reset only knowing the style it is given. Suppose style A covers walls and floors, then style B covers walls and roofs, and the user resets with B selected. Walls and roofs get cleared, but floors keep A's fill. The snapshot entry is then removed, so nothing remembers that floors were ever touched. The existing comment even argues that A followed by B should let Reset return to the pre-A view, and for display style and template it does. Category overrides should follow the same rule.

The cause is simply that the snapshot has no slot for overrides. I want to replace the tuple with a small private class holding Display, Template and a dictionary from category ElementId to the OverrideGraphicSettings that View.GetCategoryOverrides returned before the plugin first changed that category. ElementId overrides equality and hashing in the Revit API, so it works as a dictionary key. The class stays private and nested, so nothing outside the file depends on its shape. The dictionary field is private as well, so changing its value type breaks no caller.

Timing matters. Display and template are captured once, at the first Apply, exactly as now. Overrides have to be captured per category at the first touch, not per view at the first Apply, because a later style may override a category the earlier one never reached. So Apply must look up or create the snapshot every time. Inside the rule loop, right before SetCategoryOverrides, it saves the current overrides only if that category has no saved entry yet. When A and then B both touch walls, the walls entry holds the pre-A settings, and B's pass leaves it alone. Roofs, first touched by B, get their pre-B state, which is also their pre-A state because A never changed them.

The capture happens inside the transaction, after the template may have been cleared. That is fine. GetCategoryOverrides reads the view's own overrides, which are what we later write back, and a template would mask them again once it is reassigned anyway.

I considered the alternative of giving Reset a list of what to restore by reading the style, which is what it does now. That cannot work. A style only describes what it wants to set, never what was there. Rebuilding from the style is exactly why the red walls disappear. Another option is persisting overrides to disk like the background file, but overrides are document data tied to element ids of one document. An in-memory session snapshot matches how display style and template are already handled, and it stays consistent with the existing comment about a later Apply recording fresh state.

In Reset I fetch the snapshot once, before the transaction. The rule loop keeps its current checks. Categories that have a saved entry are skipped there, because they will be restored from the snapshot, and the remaining rule categories still get an empty OverrideGraphicSettings. That keeps today's behaviour for the case with no snapshot at all, which happens after a Revit restart or when Reset is pressed without a prior Apply in this session. Then, when a snapshot exists, every saved category is written back, whether or not it appears in the current style's rules. That closes the floors case. After that the display style and template are restored as before, and the entry is removed.

Each restore is guarded with IsCategoryOverridable and wrapped in a try/catch, in the style the file already uses for the display style and template. A category can become unavailable between Apply and Reset, and one failure should not abort the transaction and lose the other restores. Order also matters a little. Overrides are written while the view has no template, then the template is reassigned, in one transaction, so an undo in Revit rolls everything back together.

Worked through with values: the view has walls with projection line colour 255,0,0 and no other overrides. Style A's rule for walls sets a surface fill. Under the present lines, after Apply and Reset walls carry an empty override, so the red line is gone. Under the new lines, Apply saves walls' settings with the red line first, and Reset writes that object back, so walls again show a red projection line and no fill. In the second example, A touches walls and floors, B touches walls and roofs, and Reset runs with B. Today walls and roofs end up empty while floors keep A's fill. With the change, walls and floors get their pre-A settings and roofs its pre-B settings, which were empty, and no colours from either style remain.

Some edge cases stay as they are. If Reset meets a view with a template or an unsuitable view type, the whole block is skipped and the snapshot survives, as the tuple did. Only the background is restored. If Apply returns early because the user declines to clear the template, no snapshot is created, since the new creation code sits after that early return just like the old recording. If the transaction in Apply throws after a category was captured, the snapshot still holds correct pre-change values, because the capture reflects the view before that category was set. Restoring those values later is harmless.

Several comments become false and need mending: the summary on the dictionary, the Apply comment about what the first call stores, the Reset block comment saying only this style's categories are reset and that others keep theirs, and the Russian one-line description of Reset saying it returns the view to default graphics. The result message of Reset now matches what happens, so its text stays. Apply's message and the count of applied categories do not change, because the capture adds no skip and no count.

A test should pin down four things. First, a category with pre-existing overrides gets them back byte for byte after Apply and Reset. Second, a category with no prior overrides ends up empty. Third, two successive styles followed by Reset with the second restore categories only the first touched. Fourth, Reset without any Apply in the session still clears the style's categories as before. A fifth check should show that a second Apply after a Reset captures the state as it is at that moment, confirming the entry is removed.

@@ -29,9 +29,25 @@
         private static readonly string SettingsDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Privavex");
         private static readonly string BackgroundFile = Path.Combine(SettingsDir, "original-background.txt");
-        /// <summary>Display style and template of each view as they were before the first Apply in this session.</summary>
-        private static readonly Dictionary<string, (DisplayStyle Display, ElementId Template)> OriginalViewState =
-            new Dictionary<string, (DisplayStyle Display, ElementId Template)>();
+        /// <summary>
+        /// Display style, template and category overrides of each view as they were before this
+        /// session's Apply calls touched them; keyed by the view's UniqueId.
+        /// </summary>
+        private static readonly Dictionary<string, ViewSnapshot> OriginalViewState =
+            new Dictionary<string, ViewSnapshot>();
+
+        /// <summary>
+        /// What Reset puts back on one view. Display and Template are taken at the first Apply;
+        /// Overrides gains a category the first time any Apply overrides it, so a later style never
+        /// replaces the state saved before the first one.
+        /// </summary>
+        private sealed class ViewSnapshot
+        {
+            public DisplayStyle Display;
+            public ElementId Template;
+            public readonly Dictionary<ElementId, OverrideGraphicSettings> Overrides =
+                new Dictionary<ElementId, OverrideGraphicSettings>();
+        }
 
         public static string Apply(UIApplication uiapp, GraphicStyle style)
         {
@@ -62,11 +78,14 @@
 
             ElementId solidId = GetSolidFillId(doc);
             int applied = 0;
-            // Only the first Apply on a view stores its state, so style A followed by style B
-            // still lets Reset return to the pre-A view; the template id is captured before the
-            // transaction clears it.
-            if (!OriginalViewState.ContainsKey(view.UniqueId))
-                OriginalViewState[view.UniqueId] = (view.DisplayStyle, view.ViewTemplateId);
+            // Only the first Apply on a view stores its display style and template, so style A
+            // followed by style B still lets Reset return to the pre-A view; the template id is
+            // captured before the transaction clears it.
+            if (!OriginalViewState.TryGetValue(view.UniqueId, out ViewSnapshot snapshot))
+            {
+                snapshot = new ViewSnapshot { Display = view.DisplayStyle, Template = view.ViewTemplateId };
+                OriginalViewState[view.UniqueId] = snapshot;
+            }
             using (var t = new Transaction(doc, "Privavex: стиль " + style.Name))
             {
                 t.Start();
@@ -80,6 +99,10 @@
                 {
                     Category cat = GetCategory(doc, r.Category);
                     if (cat == null || !view.IsCategoryOverridable(cat.Id)) continue;
+                    // The category's own overrides are saved before the first change to it, so a
+                    // second style touching the same category keeps the pre-style settings.
+                    if (!snapshot.Overrides.ContainsKey(cat.Id))
+                        snapshot.Overrides[cat.Id] = view.GetCategoryOverrides(cat.Id);
                     view.SetCategoryOverrides(cat.Id, BuildOverride(r, solidId));
                     applied++;
                 }
@@ -94,7 +117,7 @@
             return "«" + style.Name + "» применён к виду «" + view.Name + "» · категорий: " + applied + ".";
         }
 
-        // Сбрасывает графику вида к дефолтной и возвращает исходный фон приложения.
+        // Возвращает графику вида к состоянию до стиля и исходный фон приложения.
         public static string Reset(UIApplication uiapp, GraphicStyle style)
         {
             var uidoc = uiapp.ActiveUIDocument;
@@ -102,13 +125,15 @@
             Document doc = uidoc.Document;
             View view = doc.ActiveView;
 
-            // Overrides are cleared only on a suitable view without a template; otherwise only the
-            // background is restored. Only this style's categories are reset; the display mode and
-            // template the view had before the first Apply come back.
+            // Overrides are restored only on a suitable view without a template; otherwise only
+            // the background is restored. The display mode, template and category overrides the
+            // view had before the first Apply come back.
             if (CheckView(view) == null && view.ViewTemplateId == ElementId.InvalidElementId)
             {
-                // Each of this style's categories gets an empty OverrideGraphicSettings, which
-                // clears whatever overrides it had; categories outside the rules keep theirs.
+                OriginalViewState.TryGetValue(view.UniqueId, out ViewSnapshot orig);
+                // Categories with saved overrides get them back; this style's other categories get
+                // an empty OverrideGraphicSettings, which clears whatever they had. Categories
+                // outside the rules and outside the snapshot keep theirs.
                 using (var t = new Transaction(doc, "Privavex: сброс стиля"))
                 {
                     t.Start();
@@ -116,12 +141,22 @@
                     {
                         Category cat = GetCategory(doc, r.Category);
                         if (cat == null || !view.IsCategoryOverridable(cat.Id)) continue;
+                        if (orig != null && orig.Overrides.ContainsKey(cat.Id)) continue;
                         view.SetCategoryOverrides(cat.Id, new OverrideGraphicSettings());
                     }
-                    // A recorded template is reassigned after the overrides are cleared, in the
+                    // The saved overrides and a recorded template are put back after that, in the
                     // same transaction; the entry is removed so a later Apply records fresh state.
-                    if (OriginalViewState.TryGetValue(view.UniqueId, out var orig))
+                    if (orig != null)
                     {
+                        foreach (KeyValuePair<ElementId, OverrideGraphicSettings> saved in orig.Overrides)
+                        {
+                            try
+                            {
+                                if (view.IsCategoryOverridable(saved.Key))
+                                    view.SetCategoryOverrides(saved.Key, saved.Value);
+                            }
+                            catch { /* категория недоступна */ }
+                        }
                         try { view.DisplayStyle = orig.Display; } catch { /* режим недоступен */ }
                         if (orig.Template != ElementId.InvalidElementId)
                         {
